The status bar is covered only for two overlapping messages. Nothing checks that the first message is actually on screen, in green, before the newer one replaces it. Nothing checks the plain case either: one message staying up for its time, hiding afterwards, and a later message bringing the bar back. Both behaviours should be pinned down so a timing regression shows up.

ANewerStatusMessageKeepsTheBarUp shows "first" as a Success message for one second at t = 0. At t = 0.5 it replaces it with "second" as an Error message. It then checks the bar at t = 1.2, where the bar still reads "second" in red, and at t = 1.6, where the bar is hidden. That proves a newer message extends the bar's life. It says nothing about what the bar looked like before the replacement. If ShowBar stopped applying the Success colour, or the first message never appeared, the test would still pass, because every assertion looks at the state after "second" arrives.

The simpler life of a single message is not exercised at all. The test never checks that a bar stays up until its duration ends. It never checks that a second message after the bar has hidden makes the bar active again. The hide check only happens once, and only in the overlap case. A bar that hid early, or one that stayed inactive once hidden, would slip through. The purchase test does read the bar's green text, but right after a purchase, with no time passing.

I want two things here, both about the status bar's timing. First, in the existing overlap test, at t = 0.5 and before the second ShowBar call, the bar should read "first" in green. That is one extra look at a moment the test already reaches, so the rest of its timeline stays untouched. Second, a separate fact for a lone message. A new fact reads more clearly than stretching the overlap test, and it avoids tangling the two timelines. I reuse the same one-second duration and the same Menu, Text, Colour and Active helpers, so it behaves like its neighbour.

The new fact shows "only" at t = 0 for one second. Today nothing asserts anything at t = 0.9. In the new fact, at t = 0.9 the bar must be active and read "only" in green. After another 0.2 s, at t = 1.1, the second is over and Active must be false. I pick 0.9 and 1.1 so each check sits a tenth of a second from the one-second boundary. That keeps frame rounding in Engine.Run from deciding the outcome. Then an Error message "again" is shown and the engine runs 0.1 s. The bar must be active again, reading "again" in red. This pins down that a hidden bar can be reused rather than staying off.

One point is probably so but still worth checking: Active can find the text object by name while it is inactive. The existing test already asserts Active is false on that same name, so the helper evidently handles inactive objects. No production code changes, and no existing check is dropped or loosened.

@@ -150,6 +150,9 @@
             // one second.
             StatusBar.SharedBar.ShowBar(BarStatus.Success, "first", 1);
             Engine.Run(0.5f);
+            // At t = 0.5 the first message is still up in green.
+            Assert.Equal("first", Text("StatusBarText"));
+            Assert.Equal(Color.green, Colour("StatusBarText"));
             StatusBar.SharedBar.ShowBar(BarStatus.Error, "second", 1);
             Engine.Run(0.7f);
             // At t = 1.2 the first message's second has passed, but the bar still shows the newer
@@ -160,6 +163,28 @@
             // At t = 1.6 the second message's time, which ended at 1.5, is over and the bar is
             // hidden.
             Assert.False(Active("StatusBarText"));
+        }
+
+        [Fact]
+        public void AStatusMessageStaysForItsTimeThenHides()
+        {
+            Menu();
+            // A single message is shown at t = 0 for one second.
+            StatusBar.SharedBar.ShowBar(BarStatus.Success, "only", 1);
+            Engine.Run(0.9f);
+            // At t = 0.9 the message is still up in green.
+            Assert.True(Active("StatusBarText"));
+            Assert.Equal("only", Text("StatusBarText"));
+            Assert.Equal(Color.green, Colour("StatusBarText"));
+            Engine.Run(0.2f);
+            // At t = 1.1 its second is over and the bar is hidden.
+            Assert.False(Active("StatusBarText"));
+            // A later message brings the hidden bar back with its own text and colour.
+            StatusBar.SharedBar.ShowBar(BarStatus.Error, "again", 1);
+            Engine.Run(0.1f);
+            Assert.True(Active("StatusBarText"));
+            Assert.Equal("again", Text("StatusBarText"));
+            Assert.Equal(Color.red, Colour("StatusBarText"));
         }
 
         [Fact]
